When one pipe read delivers several messages back to back, only the first reaches a handler. CrackedBuffer cuts its result at the first payload's length, and everything after that is dropped without a sign. Code that receives pipe data needs a way to take one buffer apart into all the whole messages it holds, in the order they were read and each tied to its pipe. It also needs to get back any unfinished bytes at the end, so they can be joined with the next read. What CrackedBuffer returns today must stay the same for existing handlers.

CrackedBuffer reads the type from the first four bytes, reads the payload length from the next four when Length is at least 8, and returns the bytes after the type, capped at four plus that length. The cap is right for one message. It also means that anything behind the first payload is neither returned nor mentioned: the only other output is iMessageType, so a handler cannot tell that more data was there.

Take a 22-byte buffer holding a message of type 1 with a 2-byte payload, then a message of type 2 with a 4-byte payload. The present lines give type 1 and Math.Min(18, 6), so 6 bytes come back and the last 12 vanish. The new SplitMessages gives two BufferEventArgs, of 10 and 12 bytes, and an empty rest. Calling CrackedBuffer on each then yields type 1 with 6 bytes and type 2 with 8 bytes.

I considered making CrackedBuffer itself return more, or remember a position between calls. Both pipe classes call it as byte[] buf = e.CrackedBuffer(out iPipeId) and expect one message, so a longer result would confuse them and a hidden position would make a second call answer differently from the first. A separate method that returns ordinary BufferEventArgs objects avoids both: each piece starts at its own type, carries the same PipeId, and can go through the handler code that already exists. The receiving side still has to call it; until then nothing changes for current callers.

The length rule should live in one place, because splitting and cracking must agree on where a message ends. I move it into a private PayloadSize that takes a start offset, and CrackedBuffer calls it with 0. It keeps both parts of the present rule: fewer than 8 bytes means no payload length, and a negative length counts as zero. The literal 4 and 8 become named constants with the same values, so the arithmetic in CrackedBuffer comes out as before.

The end of the buffer needs care. If fewer than 8 bytes remain, or the declared payload is longer than what is left, the loop stops and those bytes come out as rest. With 15 bytes, made of the same 10-byte first message and 5 more bytes, the result is one message and a 5-byte rest, where today those 5 bytes are lost. The pipe code already gathers partial reads in the list field, so rest can probably be put there ahead of the next read, but that has to be checked where the reading is done.

This is stricter than CrackedBuffer, on purpose. Given a lone 12-byte buffer that declares a 100-byte payload, CrackedBuffer returns the 8 bytes it has, while SplitMessages returns no message and hands back all 12. A buffer of only a 4-byte type also lands in rest, because at that point it looks the same as a message whose length has not arrived. Whoever knows that the read is finished can decide what to do with it.

Two more cases matter. The pipe code creates a BufferEventArgs with a null buffer and length 0; there the loop never runs and the copy into rest is skipped, so the result is an empty list and an empty array, not an exception. The other is padding: eight zero bytes after a message would read as a message of type 0 with no payload. Whether any sender pads its writes still has to be checked before a handler switches over.

A test should pin the 22-byte and 15-byte buffers, including the order, PipeId and Length of each piece. It should also cover a second message whose header is complete but whose payload is missing, a negative length, and the null buffer with length 0. For CrackedBuffer it should compare results for a single whole message, a type-only buffer, a short payload and two joined messages, all of which must match what the present lines return.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// A message read from a pipe: the bytes, how many of them, and the pipe they came from. A
-    /// message on the pipe starts with its type as four bytes.
+    /// message on the pipe starts with its type as four bytes, then its payload's length as four
+    /// more. One buffer can hold several messages, back to back.
     /// </summary>
     public class BufferEventArgs : EventArgs
     {
@@ -49,11 +50,51 @@
         /// <summary>The bytes gathered so far of a message read in several parts.</summary>
         public List<byte> list;
 
+        // What stands ahead of a payload: the message's type, then the payload's length.
+        private const int TYPE_SIZE = 4;
+        private const int LENGTH_SIZE = 4;
+        private const int HEADER_SIZE = TYPE_SIZE + LENGTH_SIZE;
+
         public BufferEventArgs(byte[] buffer, int length, int pipe_id)
         {
             Buffer = buffer;
             Length = length;
             PipeId = pipe_id;
+        }
+
+        /// <summary>
+        /// The messages that lie whole in the buffer, in the order they were read, each with this
+        /// pipe's id. It gives out the bytes after the last of them as the rest: the start of a
+        /// message that is not all there yet, or an empty array.
+        /// </summary>
+        public List<BufferEventArgs> SplitMessages(out byte[] rest)
+        {
+            List<BufferEventArgs> messages = new List<BufferEventArgs>();
+            int start = 0;
+            while (Length - start >= HEADER_SIZE)
+            {
+                int size = PayloadSize(start);
+                if (size > Length - start - HEADER_SIZE)
+                    break;
+
+                byte[] message = new byte[HEADER_SIZE + size];
+                Array.Copy(Buffer, start, message, 0, message.Length);
+                messages.Add(new BufferEventArgs(message, message.Length, PipeId));
+                start += message.Length;
+            }
+
+            rest = new byte[Length - start];
+            if (rest.Length > 0)
+                Array.Copy(Buffer, start, rest, 0, rest.Length);
+            return messages;
+        }
+
+        // The payload length of the message at start; none given, or one below zero, counts as zero.
+        private int PayloadSize(int start)
+        {
+            if (Length - start < HEADER_SIZE)
+                return 0;
+            return Math.Max(BitConverter.ToInt32(Buffer, start + TYPE_SIZE), 0);
         }
 
         /// <summary>
@@ -63,8 +104,8 @@
         public byte[] CrackedBuffer(out int iMessageType)
         {
             iMessageType = BitConverter.ToInt32(Buffer, 0);
-            int size = Length >= 8 ? BitConverter.ToInt32(Buffer, 4) : 0;
-            return Buffer.Skip(4).Take(Math.Min(Length - 4, 4 + Math.Max(size, 0))).ToArray();
+            int count = Math.Min(Length - TYPE_SIZE, LENGTH_SIZE + PayloadSize(0));
+            return Buffer.Skip(TYPE_SIZE).Take(count).ToArray();
         }
     }
 }
